The framing of the NPC thumbnail is fixed in code: how far the camera sits from the character, how much higher it goes for Boy and Boyfriend NPCs, and how tightly it zooms. Anyone adjusting the portrait for new art has to change the script and recompile. Make these values adjustable per scene in the Unity inspector, with today's framing as the default.

GenerateThumbnail works out the camera position from literals. An NPC whose local x scale is exactly 1 puts the camera at x minus 0.03, and any other scale puts it at x plus 0.03. Both branches add 0.94 to y and 10 to z. Boy and Boyfriend NPCs then get a further 0.13 on y, and the orthographic size is always set to 0.16. Because these assignments run every time an NPC is framed, moving or zooming the camera by hand in the scene does not last: the next thumbnail overwrites it. The only real control is the source, which is awkward for numbers that depend on how the characters are drawn.

The class already takes its render texture and camera through public fields, so public fields are the natural home for the framing as well. I want three: a vector for the base offset, a float for the extra Boy and Boyfriend height, and a float for the orthographic size. Passing the framing as arguments is the other route, but the popup calls GenerateThumbnail with just the character, and the framing belongs to the camera setup rather than to whoever opens a popup. The two position branches differ only in the sign of the x offset, so one magnitude with the sign picked from the scale keeps both facings symmetrical. Two separate x settings could drift apart.

The defaults have to reproduce the present numbers. Take a non-Boy NPC at (2, 0, 0) with x scale 1: the present lines put the camera at (1.97, 0.94, 10), and the new ones do the same with the default offset of (0.03, 0.94, 10). With scale -1 both give x 2.03. A Boy in the first position ends at y 1.07 either way. If someone raises the vertical offset to 1.2, the first NPC is framed at y 1.2 and the Boy at 1.33, where today neither can move without a code change.

Scenes and prefabs saved before these fields exist hold no values for them, so Unity keeps the field initialisers and the framing there does not shift. The exact comparison of the scale with 1 stays, so a character scaled to 1.5 still lands on the positive side. A negative x offset simply swaps the two sides, which is harmless. An orthographic size of zero would give a useless picture, but that is an obvious mistake in the inspector and I see no need to clamp it. A value altered during play takes effect the next time a thumbnail is generated, not on the one already framed.

The comments that quote 0.03, 0.13 and 1.07 as fixed results would become untrue, so they need to speak of the settings instead. A test should pin the default camera position for scale 1, scale -1 and a Boy NPC, along with the 0.16 size, then repeat one case with changed settings to show that they are honoured.

@@ -15,6 +15,15 @@
     // Cached access to child elements
     public RenderTexture renderTexture;
     public Camera thumbnailCamera;
+
+    // Camera position relative to the NPC. The x value is negated for NPCs with a local x scale of 1
+    public Vector3 cameraOffset = new Vector3(0.03f, 0.94f, 10.0f);
+
+    // Extra camera height for Boy and Boyfriend NPCs, added on top of cameraOffset.y
+    public float boyExtraHeight = 0.13f;
+
+    // Orthographic size of the thumbnail camera, smaller values zoom in closer
+    public float thumbnailSize = 0.16f;
 
     // Cache the last selected target
     private GameObject mCurrentNPC;
@@ -59,29 +68,27 @@
             Transform t = mCurrentNPC.transform;
             Vector3 npcPosition = t.position;
 
-            // A local x scale of exactly 1 gets a -0.03 x offset; any other value, such as a
-            // mirrored -1, gets +0.03. The y and z offsets are the same for both.
+            // A local x scale of exactly 1 gets the x offset negated; any other value, such as a
+            // mirrored -1, gets it as set. The y and z offsets are the same for both.
+            float xOffset = cameraOffset.x;
             if (t.localScale.x == 1.0f)
             {
-                thumbnailCamera.transform.position = new Vector3(npcPosition.x - 0.03f, npcPosition.y + 0.94f, npcPosition.z + 10.0f);
+                xOffset = -cameraOffset.x;
             }
-            else
-            {
-                thumbnailCamera.transform.position = new Vector3(npcPosition.x + 0.03f, npcPosition.y + 0.94f, npcPosition.z + 10.0f);
-            }
+
+            thumbnailCamera.transform.position = new Vector3(npcPosition.x + xOffset, npcPosition.y + cameraOffset.y, npcPosition.z + cameraOffset.z);
 
             NPCClick npcClick = mCurrentNPC.GetComponent<NPCClick>();
             if (npcClick != null)
             {
-                // Boy and Boyfriend NPCs get the camera raised another 0.13, so y ends at npc.y +
-                // 1.07.
+                // Boy and Boyfriend NPCs get the camera raised by boyExtraHeight as well
                 if (npcClick.npcType == NPCClick.NPCType.Boy || npcClick.npcType == NPCClick.NPCType.Boyfriend)
                 {
-                    thumbnailCamera.transform.position += new Vector3(0.0f, 0.13f, 0.0f);
+                    thumbnailCamera.transform.position += new Vector3(0.0f, boyExtraHeight, 0.0f);
                 }
             }
 
-            thumbnailCamera.orthographicSize = 0.16f;
+            thumbnailCamera.orthographicSize = thumbnailSize;
             
             // need to switch to this render texture to force an update, otherwise it will be blank
             RenderTexture.active = renderTexture;
